Rows handed out by the TaxCodeDeterminationTCDDefaultWTs wrapper do not reliably lead back to their own COM row. Fetching the origin of a row obtained through Add appends another row to the collection, and after a Remove, the origin of a later row resolves to its neighbour. Fetching an origin must never change the collection. It must return the row that was originally handed out, also after rows before it are removed by integer index, and nothing at all once that row itself is removed. Otherwise tax defaults can be duplicated or written to the wrong row.

Item and Add both register a descriptor in disposables, and its GetOriginSAPValueMethod is meant to give back the COM row behind the wrapper. In Item the lambda calls Item again with the captured vtIndex. In Add the lambda calls Add again, and the comment above it even admits that this appends another row. So the descriptor for an added row does not fetch anything: it writes to the collection every time it is asked.

The second weakness sits in the same mechanism. The index captured by Item is fixed at the moment of the call, while Remove takes a row out and moves every later row down by one. Remove calls the COM collection and then Execute, and nothing tells the registered descriptors that the numbering is different. If I only make Add use an index, I carry this fault over to added rows as well, so both need solving together.

Take a collection with two rows and call Add. The new row is number 3. Under the present lines, invoking its getter calls Add again, so the collection holds four rows and the caller receives the blank fourth one. Under the new lines the position is recorded as Count straight after the append, which is 3, and the getter calls Item(3). The collection still has three rows and the row is the right one. Repeating the fetch gives the same answer.

Now take rows A, B and C, obtain B through Item(2), then call Remove(1). Today the getter still asks for Item(2), which is C by then. With tracking, the removal turns B's position into 1 and the getter returns B. If the call is Remove(2) instead, B is gone, and the present getter would again land on C. I make the position null in that case and return null, because handing back a neighbour as if it were the removed row is the very mistake I am fixing.

The simplest alternative for Add is to capture the COM object it returns and hand that back. I decide against it because the comment in Item says the purpose of the getter is to fetch the live row again, and a captured reference would give that up for added rows only. Dropping the descriptor of a removed row is another option, but disposables probably also drives the release of the child wrappers, so taking entries out could leave COM objects unreleased. A small mutable position shared by the lambda and Remove leaves the descriptors as they are.

Order matters in two spots. In Add, Count has to be read after the append and before Execute, since Execute may touch the collection. In Remove, the positions have to shift after the COM call succeeds, so that a failed removal changes nothing, but before Execute, which probably refreshes the tracked children and would otherwise use the old numbers. Using Count as the new row's index rests on the numbering starting at 1, which the comment in Remove states too.

An index is passed as object and need not be a number. A position that is not an int cannot be compared with a removed row number, so such positions stay as they were given, and a Remove with something other than an int shifts nothing. That matches what happens today for those calls. Whatever consumes GetOriginSAPValueMethod still has to be checked for how it treats null; SetOriginalSapObject style casts accept it, but a direct member call on the result would not.

A test should add a row, invoke the getter twice and assert that Count is unchanged and that the row is the added one. A second should fetch rows 1, 2 and 3, remove row 2 and check that the getters give the first row, null and the former third row. A third should remove an earlier row after Add and confirm that the added row is still found. A string index is worth one case, to pin that its getter keeps using that same string.

@@ -87,9 +87,10 @@
 		dynamic retValue= CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxCodeDeterminationTCDDefaultWT>( 
 		taxcodedeterminationtcddefaultwts.Item(vtIndex),
 		this);
-		// The getter re-calls Item with the same captured index, so the descriptor can fetch the
-		// live COM row again later rather than holding only the wrapper.
-		disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor(){BaseObject =retValue, GetOriginSAPValueMethod = () => taxcodedeterminationtcddefaultwts.Item(vtIndex), NameMethod = "Item" });
+		// The getter calls Item with the row's current index, which follows later removals, so the
+		// descriptor can fetch the live COM row again rather than holding only the wrapper.
+		RowPosition position = TrackRow(vtIndex);
+		disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor(){BaseObject =retValue, GetOriginSAPValueMethod = () => FetchRow(position), NameMethod = "Item" });
 		// Execute runs after the wrapper and its descriptor exist, so whatever it does with the
 		// collection already sees the new child tracked.
 		Execute(OriginalSapObject, "Item");
@@ -108,9 +109,10 @@
 		dynamic retValue= CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.TaxCodeDeterminationTCDDefaultWT>( 
 		taxcodedeterminationtcddefaultwts.Add(),
 		this);
-		// The captured lambda calls Add again, so invoking GetOriginSAPValueMethod appends another
-		// row instead of returning the one created here.
-		disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor(){BaseObject =retValue, GetOriginSAPValueMethod = () => taxcodedeterminationtcddefaultwts.Add(), NameMethod = "Add" });
+		// Add appends at the end and indexes count from 1, so the new row sits at Count. The getter
+		// fetches that row through Item and never appends another one.
+		RowPosition position = TrackRow(taxcodedeterminationtcddefaultwts.Count);
+		disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor(){BaseObject =retValue, GetOriginSAPValueMethod = () => FetchRow(position), NameMethod = "Add" });
 		Execute(OriginalSapObject, "Add");
 		return retValue;
 	}
@@ -169,6 +171,8 @@
 	{
 		// Per the summary, the index counts from 1, not 0.
 		taxcodedeterminationtcddefaultwts.Remove(vtIndex);
+		// Must run before Execute, so that it already sees the new row numbers.
+		ShiftRows(vtIndex);
 		Execute(OriginalSapObject, "Remove");
 		
 	}
@@ -201,5 +205,40 @@
 	{
 		throw new System.NotSupportedException();
 	}
+
+	/// <summary>
+	/// Current index of a row handed out by Item or Add; null once that row is removed.
+	/// </summary>
+	private class RowPosition
+	{
+		public object Index;
+	}
+
+	private readonly List<RowPosition> rowPositions = new List<RowPosition>();
+
+	private RowPosition TrackRow(object index)
+	{
+		RowPosition position = new RowPosition(){Index = index};
+		rowPositions.Add(position);
+		return position;
+	}
+
+	private SAPbobsCOM.TaxCodeDeterminationTCDDefaultWT FetchRow(RowPosition position)
+	{
+		return position.Index == null ? null : taxcodedeterminationtcddefaultwts.Item(position.Index);
+	}
+
+	// Only int indexes can be renumbered; any other kind of index stays as the caller gave it.
+	private void ShiftRows(object removedIndex)
+	{
+		if (!(removedIndex is int)) return;
+		int removed = (int)removedIndex;
+		foreach (RowPosition position in rowPositions.Where(p => p.Index is int))
+		{
+			int current = (int)position.Index;
+			if (current >= removed)
+				position.Index = current == removed ? null : (object)(current - 1);
+		}
+	}
 }
 }
